The only ways to give the report converter window its report are typing the path or going through Browse, and then clicking Open. Users usually have the report in front of them in the file manager already, and dragging it onto the window does nothing.

Let them drop a report anywhere on the window and have it opened as if its path had been entered and Open clicked. A dropped folder should become the output folder, and a report and a folder may arrive together. Anything ambiguous, such as two reports, should be refused while dragging. Text dragging into the boxes must keep working.

The window has one route to a report today. The options panel puts a text box, a Browse button and an Open button on one row, and the path has to land in that box before Open is clicked. The constructor applies the theme, builds the layout and hooks Closed. It never sets AllowDrop and registers no drag handler, so a file dragged from the file manager has nowhere to go.

The gap is most noticeable over the text boxes. A WPF text box takes part in drag and drop by default, but for text only, so it turns a file away with the no-drop cursor. The box that asks for a path therefore refuses the most direct way of supplying one. The fix belongs on the window and not on that single box, because the target should be as large as possible and the user should not need to aim.

That decides which events to use. If I handled the ordinary bubbling DragOver on the window, the text boxes and the log box would see the drag first and could mark it as handled with no effect allowed. The preview events travel from the window down, so the window gets to decide before any control inside it. I register PreviewDragEnter, PreviewDragOver and PreviewDrop in the constructor, next to the layout, and the constructor keeps its single view model parameter, so the adapter's existing construction of the window compiles as before.

Taking the events first also means I must let go of what is not mine. When the drag carries no FileDrop data, the stored answer is null and the handlers return without touching Effects or Handled. Dragging a selected piece of text into the output box then proceeds exactly as the text box wants. Only drags that carry files are claimed, and those are always marked as handled, whether accepted or refused.

Next is what a drop may contain. The view model is given a single input path and a single output folder, so the natural limit is at most one file and at most one folder. A folder goes to the output box, because the only folder this window asks for is the output folder. Allowing both in one drop costs nothing extra and suits someone who selects a report and its target folder together. Two files or two folders are refused outright. Picking the first would be a silent guess, and the order of a file manager selection is not something users control.

Take a drop holding only C:\jobs\clashes.xml, where that file exists. Under the present constructor the window is no drop target and the input box stays as it was. With the new handlers TryReadDrop returns true with the report set to that path and the folder null, the input box shows C:\jobs\clashes.xml, and Open runs. If the drop also holds the existing folder D:\models, the output box is set to D:\models before the open starts.

Now take a drop holding C:\jobs\a.xml and C:\jobs\b.xml. The first path becomes the report, the second finds the report already set, and TryReadDrop returns false. The cursor shows the refusal during the drag because Effects is None, and OnFileDrop checks again and changes neither box if a drop arrives anyway. A drop of D:\models alone only fills the output box and opens nothing, which keeps the rule that an edited box has no effect until Open or Convert runs.

I do not compare the file's extension with the filter of the Browse dialog. The input box accepts any typed path today, and a drop should be neither stricter nor looser than typing. A wrong file then fails inside the open step, and that step goes through Run, the same wrapper the button uses. The classification only asks whether a path is an existing directory. Everything else counts as a report candidate, including a file that vanishes between the drag and the drop, and that one also ends as an ordinary failed open.

Directory.Exists is cheap on a local disk but can be slow on a network share, and DragOver fires continuously while the mouse is over the window. So the paths are examined on DragEnter and the outcome is kept in a nullable field, which DragOver only copies into the event. WPF raises DragEnter again whenever the pointer moves onto a different control, so the answer is recomputed a few times per drag and not many times per second. The dragged data does not change during one drag, which makes the remembered value safe.

The drop itself has a trap. The program that started the drag waits until the drop handler returns, so reading a large report inside the handler would freeze the file manager for as long as the reading takes. I queue the open on the dispatcher instead: the handler fills the boxes and returns, and the open runs straight afterwards on the same UI thread. The visible result is the same, and since the work stays on the UI thread, there is no new concurrency around the bound collections.

The handler also reports its effect explicitly as Copy on success and None on refusal. The source may offer Move as well, and leaving the value alone could let it believe the files were moved and act on that. The window only takes paths, so Copy is the honest answer. After an accepted drop the window calls Activate, because focus otherwise stays with the file manager and the next step is usually ticking groups or clicking Convert.

For the open step I want one piece of code behind both the button and the drop. The present method has the shape of a click handler, with a sender and routed event arguments that a drop could only fake with nulls. I turn it into a parameterless OpenReport and have the button call it through a lambda, as other buttons in this window could equally do. Its body stays as it is, so clicking Open behaves as before, and a dropped report inherits whatever Open does with the other controls.

Two comments need mending. The class summary says the boxes are copied into the view model only when Open or Convert is clicked, which stops being true once a drop can start Open, and the file header describes the workflow without mentioning drops. I add no user-facing text, because the labels here come from StringTable and a cursor that accepts or refuses needs no new string. The filled boxes then show where the paths went.

The part worth pinning with a test is TryReadDrop, since it is static and takes a plain data object. One file, one folder, and one of each in either order should be accepted with the right output values; two files, two folders, an empty list and data without FileDrop should be refused. By hand I would check a drop over the input box, over a table and over the log, and a text drag into the output box. An elevated process probably receives no drops from a normal file manager; that is a Windows restriction, and Browse remains for it.

@@ -2,6 +2,7 @@
  * The clash-report converter window, built in code like the other dialogs. Open reads the report
  * into the view model's group rows (all checked); selecting a group lists its issues; Convert copies
  * the switches into the options and writes the checked groups. Log lines and errors go to the log box.
+ * A report dropped onto the window is opened as well, and a dropped folder becomes the output folder.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The window keeps no report data of its own. Both tables bind to the view model's observable
     /// collections, and the text boxes and check boxes are copied into the view model only when
-    /// Open or Convert is clicked, so edits have no effect until then.
+    /// Open or Convert runs, so edits have no effect until then. Open runs from its button and
+    /// when a report is dropped onto the window. A folder dropped alone only fills the output box.
     /// </summary>
     internal sealed class ReportWindow : Window
     {
@@ -41,6 +43,11 @@
         private readonly DataGrid _groupGrid = ControlFactory.CreateDataGrid(false);
         private readonly DataGrid _issueGrid = ControlFactory.CreateDataGrid(false);
         private readonly TextBox _logBox = ControlFactory.CreateReportBox();
+        /// <summary>
+        /// The answer to the file drag now over the window: Copy when it can be dropped, None when
+        /// it is refused. Null means the drag carries no files and is left to the controls.
+        /// </summary>
+        private DragDropEffects? _dropEffects;
 
         public ReportWindow(ReportViewModel vm)
         {
@@ -56,6 +63,12 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Theme.Apply(this);
             Content = BuildLayout();
+            // The preview events reach the window before its children. The text boxes would
+            // otherwise refuse a dragged file themselves, as they accept only text.
+            AllowDrop = true;
+            PreviewDragEnter += OnFileDragEnter;
+            PreviewDragOver += OnFileDragOver;
+            PreviewDrop += OnFileDrop;
             Closed += (s, e) => _vm.Logged -= AppendLog;
         }
 
@@ -102,7 +115,7 @@
             panel.Children.Add(ControlFactory.CreateStackPanel(
                 ControlFactory.CreateTextBlock(StringTable.ReportInputLabel(), 140), _inputBox,
                 MakeButton(StringTable.ReportBrowse(), 90, false, OnBrowseInputClick),
-                MakeButton(StringTable.ReportOpen(), 110, true, OnOpenClick)));
+                MakeButton(StringTable.ReportOpen(), 110, true, (s, e) => OpenReport())));
             panel.Children.Add(ControlFactory.CreateStackPanel(
                 ControlFactory.CreateTextBlock(StringTable.ReportOutputLabel(), 140), _outputBox,
                 MakeButton(StringTable.ReportBrowse(), 90, false, OnBrowseOutputClick)));
@@ -228,7 +241,75 @@
             _combinedBox.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
         }
 
-        private void OnOpenClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Decides about a drag when it enters the window or moves onto another control. The paths
+        /// are looked up on disk only here, because DragOver fires continuously.
+        /// </summary>
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            _dropEffects = null;
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                _dropEffects = TryReadDrop(e.Data, out _, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+            OnFileDragOver(sender, e);
+        }
+
+        private void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            // Not a file drag: dragging text into the boxes keeps working.
+            if (_dropEffects == null) return;
+            e.Effects = _dropEffects.Value;
+            e.Handled = true;
+        }
+
+        private void OnFileDrop(object sender, DragEventArgs e)
+        {
+            _dropEffects = null;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            e.Effects = DragDropEffects.None;
+            if (!TryReadDrop(e.Data, out var report, out var folder)) return;
+            // Only the paths are taken, so the source must never treat the drop as a move.
+            e.Effects = DragDropEffects.Copy;
+            if (folder != null) _outputBox.Text = folder;
+            if (report != null)
+            {
+                _inputBox.Text = report;
+                // The program the file was dragged from waits until this handler returns, so the
+                // report is read afterwards.
+                Dispatcher.BeginInvoke(new Action(OpenReport));
+            }
+            Activate();
+        }
+
+        /// <summary>
+        /// Splits dropped paths into a report and an output folder, either of which may be null.
+        /// Returns false for an empty drop and for more than one file or more than one folder.
+        /// </summary>
+        private static bool TryReadDrop(IDataObject data, out string report, out string folder)
+        {
+            report = null;
+            folder = null;
+            if (!(data.GetData(DataFormats.FileDrop) is string[] paths)) return false;
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    if (folder != null) return false;
+                    folder = path;
+                }
+                else
+                {
+                    if (report != null) return false;
+                    report = path;
+                }
+            }
+            return paths.Length > 0;
+        }
+
+        /// <summary>
+        /// Opens the report named in the input box, for the Open button and for a dropped report.
+        /// </summary>
+        private void OpenReport()
         {
             Run(() =>
             {
